The bot batch does more bookkeeping on every physics tick than it needs. After ticking all environments, FixedUpdate walks the whole list again to look for finished battles, then a third time to remove finished environments, even though on most ticks none has finished. Tallying an outcome also costs several dictionary lookups. This overhead grows with the number of parallel bots and competes with the bots themselves.

Make the per-tick bookkeeping cheaper, especially when nothing finishes. Tick order, which environments are counted and removed, the totals, and the logged texts and their order must all stay as they are.

FixedUpdate is the hot path of this class. Unity calls it at a fixed rate for as long as the batch is alive, and every call that passes the empty-list guard does three things in sequence: it ticks every environment, it calls addBattleResults, and it calls RemoveAll with a predicate on isCompleted. Each of these goes over the full list, so one call makes three complete passes.

The second and third passes ask the same question. addBattleResults tests isCompleted on each environment to decide whether there is an outcome to count, and RemoveAll tests isCompleted again to decide whether to drop it. On a tick where no environment has finished, both answers are no for every element, and the third pass finds out nothing that the second did not already establish. An environment finishes once and is ticked many times before that, so these quiet ticks are probably the great majority.

The fix is to let the counting pass report what it saw. If addBattleResults returns the number of completed environments, FixedUpdate can stop as soon as that number is zero and run RemoveAll only when there is something to remove. Stopping there is safe for whatever follows: the guard at the top has already ruled out an empty list, and without a removal the list cannot have become empty, so the final report for a finished batch has no reason to run.

The returned number has to be the count of completed environments, not the count of tallied outcomes. An environment that failed before a room existed is completed but has no battle to score, and today it is still removed. If I returned only the number of recorded results, a tick in which just such an environment finished would look quiet, and it would stay in the list and be ticked again. So the counter goes up as soon as isCompleted is true, before the room is examined.

I considered folding everything into one pass, checking isCompleted right after each tick call. That would save another walk, but it changes when completion is observed. At present all environments are ticked before any is judged, so if ticking one of them could complete an earlier one, both are handled in the same call. With a merged loop the earlier one would wait for the next call and receive an extra tick. I do not know that environments influence each other this way, but ruling it out means checking them, and the gain does not justify the risk.

I also considered compacting the list by hand while counting, which would avoid RemoveAll altogether. The trouble is failure in the middle. If reading the Battle or Winner of one environment throws, the present code has not touched the list yet, because removal comes strictly after counting. A half-finished compaction could leave the same environment in the list twice, and it would then be ticked twice per call. Keeping the count first and RemoveAll second preserves that separation.

The tally itself is the other piece. battlesResults is a dictionary keyed by the BattleResult enum, and addBattleResult reads it and writes it back, so each outcome costs two hashed lookups. On older Unity runtimes enum keys probably also box inside the default comparer. The keys are three consecutive enum values starting at zero, so an int array indexed by the value does the same job with a plain increment. It also removes the need for Start to add each key by hand, which the comment on the field currently has to explain.

Two details of that replacement matter. First, traceResults is public, and before Start has run it logs nothing today, because the dictionary is empty. I keep that by starting with an empty array and letting Start size it from the enum. Second, the log order must hold. The keys are added as WIN, LOSE, DRAW, and with nothing ever removed the dictionary yields them in that order; walking the array by index and converting back to BattleResult gives the same three lines with the same texts.

The two remaining foreach loops over the environments become indexed loops. The list enumerator checks for modification on every step, and older Unity compilers probably allocate when they dispose of it, which is unwelcome in code that runs this often. Inside the counting method I also hold the room, the battle and the winner in locals instead of walking the property chain again for each comparison. The rules stay as they are: a null Winner is a draw, a Winner equal to the battle's Player is a win, anything else is a loss.

Take 20 environments with none finished. Today the call visits list elements 60 times: 20 to tick, 20 to look for results, 20 in RemoveAll. Afterwards it visits 40 and returns. At Unity's default of 50 fixed steps per second that is 1000 fewer visits each second. That is modest in absolute terms, but it scales directly with the number of bots, and it is pure overhead.

Now take three environments after ticking: the first completed with Winner equal to Player, the second still running, the third completed with a null room. Today WIN goes from 0 to 1, RemoveAll drops two, and the log says "delted 2 environments, 1 left", followed by WIN=1, LOSE=0, DRAW=0. Under the new code addBattleResults returns 2, WIN is incremented once, and the removal and all log lines are identical. The misspelling in the message stays, since the logged text is not supposed to change.

A test should pin down the roomless case above all, with an environment that completes without a room as the only one to finish on that tick, and check that it is removed and leaves all three totals alone. It is also worth asserting the three total lines in order, and that a tick with nothing finished logs nothing. The existing tests set _environmentsCount on the component, and that field is not affected. Whether any test reads battlesResults through reflection still has to be checked, because its type changes from a dictionary to an array even though its name does not.

@@ -39,10 +39,10 @@
             DRAW
         }
         /// <summary>
-        /// Start adds all three keys with zero before any environment exists, which addBattleResult
-        /// relies on since it indexes the dictionary directly.
+        /// One counter per BattleResult, indexed by its value, so those values have to stay
+        /// consecutive from zero. Empty until Start sizes it, before any environment exists.
         /// </summary>
-        private Dictionary<BattleResult, int> battlesResults = new Dictionary<BattleResult, int>();
+        private int[] battlesResults = new int[0];
 
         public TMain()
         {
@@ -70,22 +70,20 @@
             if(_environments.Count == 0)
             	return;
 
-            foreach (BotEnvironment environment in _environments)
+            for (int i = 0; i < _environments.Count; ++i)
             {
-                environment.tick();
+                _environments[i].tick();
             }
 
             // Results are counted before the removal below, so each completed environment is
-            // tallied at most once, in the tick where it finished.
-            addBattleResults();
-
+            // tallied at most once, in the tick where it finished. Most ticks finish none, and
+            // then the list needs no further pass.
+            if (addBattleResults() == 0)
+                return;
 
             int deleted = _environments.RemoveAll(delegate (BotEnvironment e) { return e.isCompleted; });
-            if(deleted > 0)
-            {
-                Debug.LogWarning("delted " + deleted + " environments, " + _environments.Count + " left");
-                traceResults();
-            }
+            Debug.LogWarning("delted " + deleted + " environments, " + _environments.Count + " left");
+            traceResults();
 
 
             //все​ комнаты​ ​ закончили​ работу​ -​ пора​ печатать​ результат
@@ -97,19 +95,37 @@
             }
         }
 
-        private void addBattleResults()
+        /// <summary>
+        /// Counts the outcomes of the completed environments and returns how many environments are
+        /// completed, including those that have no outcome to count.
+        /// </summary>
+        private int addBattleResults()
         {
-            foreach (BotEnvironment environment in _environments)
+            int completed = 0;
+
+            for (int i = 0; i < _environments.Count; ++i)
             {
-                if (environment.isCompleted && environment.room != null)
-                {
-                    // Environments that failed before a room existed are not counted. A null
-                    // Winner gives DRAW, a winner identical to the battle's Player gives WIN, and
-                    // any other winner gives LOSE.
-                    addBattleResult(environment.room.Battle.Winner == null ? BattleResult.DRAW :
-                        environment.room.Battle.Winner == environment.room.Battle.Player ? BattleResult.WIN : BattleResult.LOSE);
-                }
+                BotEnvironment environment = _environments[i];
+                if (!environment.isCompleted)
+                    continue;
+
+                ++completed;
+
+                // Environments that failed before a room existed add nothing to the totals, but
+                // they still have to be removed.
+                var room = environment.room;
+                if (room == null)
+                    continue;
+
+                // A null Winner gives DRAW, a winner identical to the battle's Player gives WIN,
+                // and any other winner gives LOSE.
+                var battle = room.Battle;
+                var winner = battle.Winner;
+                addBattleResult(winner == null ? BattleResult.DRAW :
+                    winner == battle.Player ? BattleResult.WIN : BattleResult.LOSE);
             }
+
+            return completed;
         }
 
         // Use this for initialization
@@ -129,9 +145,7 @@
             DontDestroyOnLoad(gameObject);
 
             _keysManager = new KeysManager();
-            battlesResults.Add(BattleResult.WIN, 0);
-            battlesResults.Add(BattleResult.LOSE, 0);
-            battlesResults.Add(BattleResult.DRAW, 0);
+            battlesResults = new int[System.Enum.GetValues(typeof(BattleResult)).Length];
 
             initScripts();
         }
@@ -156,16 +170,15 @@
 
         private void addBattleResult(BattleResult result)
         {
-            int value = battlesResults[result];
-            value++;
-            battlesResults[result] = value;
+            ++battlesResults[(int)result];
         }
 
         public void traceResults()
         {
-            foreach (BattleResult res in battlesResults.Keys)
+            for (int i = 0; i < battlesResults.Length; ++i)
             {
-                Debug.LogWarning(res.ToString() + "=" + battlesResults[res]);
+                BattleResult res = (BattleResult)i;
+                Debug.LogWarning(res.ToString() + "=" + battlesResults[i]);
             }
         }
     }
